What Get returns for a batch and voucher depends on when the caller enumerates the result, and on what the source enumerator reports as Current once it is exhausted. Asking again for the last group can repeat its final record, a result enumerated late can come back empty, and some sources throw at the end. Get should read the group during the call itself, so that invalid keys also fail there. It should return the same records on every repeated request, and leave results already handed out unchanged by later calls or by Clear. Duplicated or missing records would corrupt an export.

Get is an iterator method today, because it ends in a foreach with yield return. Calling it therefore does nothing by itself. The comparison with lastStapelId and lastBelegId, the clearing of smartDataObjectList and the fetching from smartDataObjectEnumerator all run when somebody enumerates the result. All results also share the one smartDataObjectList. What a caller receives is thus decided by the order of enumeration and not by the order of the Get calls.

The second weakness is the end of the source. The loop breaks when MoveNext returns false, but nothing remembers that it did. The next Get looks at smartDataObjectEnumerator.Current again and treats any non-null value as an unread record. IEnumerator<T> leaves Current undefined after the end. The enumerator of List<T> returns null there, which makes the present check work. An enumerator produced by a C# iterator method normally keeps its last value, and the generic array enumerator throws an InvalidOperationException.

A concrete case is a source written as an iterator method with two records A and B, both with batch key 5, and an empty voucher key name. The first Get(5, 0) yields A and B, and MoveNext returns false after B. On the second Get(5, 0) the keys equal the last ones, so the list is not cleared. Current is still B and still matches, so B is added again and the result is A, B, B. A third request would add yet another B. With the new code the second request finds the group already read and returns A, B.

The other case needs no unusual source. Take records with batch keys 5 and 7, and a caller that stores Get(5, 0) in one variable and Get(7, 0) in another, then enumerates the second one first. Under the present code the first unread record is the one with key 5, so the enumeration for 7 yields nothing. With the new code the first call consumes the record with key 5 and the second call the record with key 7, so both results are complete in whichever order they are enumerated.

The exporter that uses this class enumerates each result directly in a foreach, and it passes either a voucher id or 0. For that pattern the moment of reading hardly shifts. Several vouchers probably can refer to the same Belegverweisidentifikator, which would make repeated requests for one group a normal case. Whether any of its sources is something other than a List<T> still has to be checked, but the class accepts any IEnumerable<T> and should not rely on that.

I make Get an ordinary method that decides whether the requested key is the one it already holds, and otherwise reads the group through a private ReadGroup. ReadGroup builds a fresh list for every new key, and the field currentGroup refers to the finished result. Because a group is replaced and never emptied, a result handed out earlier keeps its records when the next group is read. Nested enumeration of two groups also stops failing: today the inner request clears and possibly refills the list that the outer foreach is walking, which invalidates the outer enumerator.

A smaller fix would be to keep the iterator and only add a flag for the end of the source. That would cure the duplicate record and the array exception, but the dependence on the moment of enumeration would remain. Calling ToList on the result at each call site would cure the timing only for callers who remember to do it. Reading every record into a dictionary up front would remove the ordering requirement too, but it would hold the whole source in memory, and this class exists to avoid that.

The flag is still needed, and I call it hasUnreadRecord. It takes the return value of MoveNext in the constructor and again after each record that is collected. ReadGroup tests it before it touches Current, both before the loop and in the loop condition, so Current is never read after the end. An empty array then gives an empty group, where the present code throws at the Current check. I keep the existing null check beside the flag, so a null element at the head of the source still yields nothing instead of a NullReferenceException.

The keys need care in one place. At present lastStapelId and lastBelegId are set only when a record matches, and they start at 0. If I simply compared them before reading, a first Get(0, 0) would look like a repeated request and return nothing, although the present code does fetch for it. That is why currentGroup starts as null and a null group always leads to a read. The keys are now recorded for a request without matches too, with an empty group, so repeating such a request returns the same empty result. Going back from a missing key to the group before it gives an empty result, exactly as it does today.

Clear sets currentGroup to null instead of emptying a list, because a caller may still hold the result. It goes on disposing the enumerator as before. The group is returned through AsReadOnly, since a caller could otherwise cast the result to List<T> and change the records that the next request for the same key receives.

Two effects are visible to callers. A record whose key value is not an int now fails during the call to Get and not at the first step of the enumeration, which in a direct foreach is practically the same moment. A call whose result is never enumerated now consumes its group, whereas today it has no effect at all. A later request for the same key still returns those records as long as no other key has been requested in between. The comments on the key fields and in the header describe the old caching, so they have to change as well, and the German documentation of Get should mention that the result is stable.

A test should use an iterator method as its source, request the last group twice and expect the same records both times. It should also run with an array, including an empty one, and expect no exception. A further test should take two results first and enumerate them in reverse order, then check both again after a call to Clear. Finally, a first request for 0 and 0 with matching records should return them, because that is where the initial key values could mislead the comparison.

@@ -2,7 +2,9 @@
  * Hands out the records of a sequence one batch-and-voucher group at a time, reading the source
  * only once. The constructor positions the enumerator on the first record. Each Get call collects
  * the consecutive records whose batch and voucher keys match the request, and keeps them as the
- * current group. The source must therefore be ordered by batch and voucher, and Get must be called
+ * current group. The group is read during the call itself, not when the result is enumerated, and a
+ * result that was handed out never changes afterwards.
+ * The source must therefore be ordered by batch and voucher, and Get must be called
  * in the same order. Records that do not match stay unread until a matching request arrives.
  */
 using System;
@@ -27,13 +29,23 @@
         private readonly string _StapelidentifikatorIndex;
         private readonly string _BelegidentifikatorIndex;
 
-        List<T> smartDataObjectList = new List<T>();
         /// <summary>
-        /// This is the key of the cached group; a request for another key clears the cache first.
+        /// This is the group of the last request; it is null before the first request and after
+        /// Clear. Callers may still hold it, so it is replaced and never modified.
+        /// </summary>
+        IEnumerable<T> currentGroup;
+        /// <summary>
+        /// This is the key of the last request, even if no record matched it; a request for another
+        /// key replaces the cached group.
         /// </summary>
         int lastStapelId;
         int lastBelegId;
         IEnumerator<T> smartDataObjectEnumerator;
+        /// <summary>
+        /// This is true while the enumerator stands on a record that belongs to no group read so
+        /// far. Current is undefined after the end of the source and must not be read then.
+        /// </summary>
+        bool hasUnreadRecord;
 
         /// <summary>
         /// Konstruktor.
@@ -44,9 +56,9 @@
             _BelegidentifikatorIndex = belegIdKey;
             smartDataObjectEnumerator =
               smartDataObjectEnumerable.GetEnumerator();
-            // The enumerator is moved to the first record up front so that Get can test Current
-            // straight away.
-            smartDataObjectEnumerator.MoveNext();
+            // The enumerator is moved to the first record up front so that the first Get can
+            // compare its keys straight away.
+            hasUnreadRecord = smartDataObjectEnumerator.MoveNext();
         }
 
         /// <summary>
@@ -55,7 +67,7 @@
         /// </summary>
         public void Clear()
         {
-            smartDataObjectList.Clear();
+            currentGroup = null;
             // The empty using block only disposes the enumerator.
             using (smartDataObjectEnumerator) { };
         }
@@ -66,42 +78,49 @@
         /// </summary>
         /// <param name="stapelId">Zu durchsuchende Stapelid.</param>
         /// <param name="belegId">Zu durchsuchende Belegid.</param>
-        /// <returns>Aufählung der zugehörigen Belege.</returns>
+        /// <returns>Aufzählung der zugehörigen Belege. Sie wird beim Aufruf gelesen und
+        /// bleibt bei weiteren Aufrufen unverändert.</returns>
         public IEnumerable<T> Get(int stapelId, int belegId)
         {
-            //list contains only one group at a time
-            if (!lastStapelId.Equals(stapelId) ||
+            //only the group of the last request is kept
+            if (currentGroup == null ||
+                !lastStapelId.Equals(stapelId) ||
                 !lastBelegId.Equals(belegId))
             {
-                // Get is an iterator, so this clearing and the fetching below run only when the
-                // caller enumerates the result.
-                smartDataObjectList.Clear();
+                currentGroup = ReadGroup(stapelId, belegId);
+                lastStapelId = stapelId;
+                lastBelegId = belegId;
             }
 
-            // Caching: gibts einen aktuellen Fetch?
-            if (smartDataObjectEnumerator.Current != null)
+            return currentGroup;
+        }
+
+        /// <summary>
+        /// Liest die nächsten Belege, solange sie zur übergebenen
+        /// Stapel-/Belegidentifikation gehören.
+        /// </summary>
+        /// <param name="stapelId">Zu lesende Stapelid.</param>
+        /// <param name="belegId">Zu lesende Belegid.</param>
+        /// <returns>Die gelesenen Belege; leer, wenn der nächste Beleg nicht passt.</returns>
+        private IEnumerable<T> ReadGroup(int stapelId, int belegId)
+        {
+            List<T> smartDataObjectList = new List<T>();
+
+            // Gibt es noch einen ungelesenen Beleg?
+            if (hasUnreadRecord && smartDataObjectEnumerator.Current != null)
             {
                 // Both key values are unboxed as int, so records must store int values under these
                 // keys; a mismatching record is left unread.
-                while (
+                while (hasUnreadRecord &&
                     (int)smartDataObjectEnumerator.Current[_StapelidentifikatorIndex] == stapelId &&
                     (string.IsNullOrEmpty(_BelegidentifikatorIndex) ? 0 : (int)smartDataObjectEnumerator.Current[_BelegidentifikatorIndex]) == belegId)
                 {
-                    lastStapelId = stapelId;
-                    lastBelegId = belegId;
-
                     smartDataObjectList.Add(smartDataObjectEnumerator.Current);
-                    if (!smartDataObjectEnumerator.MoveNext())
-                    {
-                        break;
-                    }
+                    hasUnreadRecord = smartDataObjectEnumerator.MoveNext();
                 }
             }
 
-            foreach (T smartDataObject in smartDataObjectList)
-            {
-                yield return smartDataObject;
-            }
+            return smartDataObjectList.AsReadOnly();
         }
     }
 }
